When a paragraph is read back and its stored guid or its stored source name is damaged, reading stops with a bare framework exception. That exception does not say which marker was wrong or which paragraph it belongs to, so finding the bad spot in a large intermediate file is guesswork. The error should name the marker, the value found, what was expected there, and the paragraph by its Unique value where it has one. A bad guid should still surface as a FormatException and a bad source name as an ArgumentException. Valid input must read exactly as before.

ReadElement restores the guid by handing the text of the mmqGeneratedGuid marker straight to the Guid constructor, and it restores the source name by handing the text of mmqSerializationSourceName to Enum.Parse. Both calls throw when the text is invalid, and the exception comes straight from the framework. The framework knows only the text it was given, so its message cannot mention a marker or a paragraph. By that point, however, ReadElement knows both: the marker name is in the call, and para.Unique has already been filled from the Unique child. The context exists and is simply not passed on.

This matters because a document holds many paragraphs, and MifXmlManipulator, MifExportHelper and MifFileSpecificElementCollections all read them through this method. A stack trace tells the reader that some paragraph failed inside ReadElement, but not which one. Unique is the natural thing to report, because it comes from the paragraph itself and can be searched for in the file. The guid would be useless here: when its marker is broken, para.Guid still holds a freshly generated value that appears nowhere in the input.

I want to keep failing rather than fall back to a default. The comment above the guid block says that a bad number is tolerated and leaves the field at -1, so one could argue for treating the guid the same way and keeping the new one. But MifExportHelper looks up section origins by the paragraph's guid, so a silently replaced guid would probably lose that link without any sign of it. A stop with a clear message is the better outcome, and the tolerant handling of numbers is a separate decision that I leave alone.

I also keep the exception types, so any handler that catches FormatException or ArgumentException keeps working. Wrapping the present calls in try and catch would do, but Guid.TryParse and Enum.TryParse express the check more directly and follow the same parse-then-assign pattern as int.TryParse. They accept the same text as the calls they replace. One difference is visible to callers: text with a number too large for its target, which can raise OverflowException today, now gives the same FormatException or ArgumentException as any other bad value. I think that is right, since it is the same kind of damage.

Take a paragraph whose Unique is 1001 and whose guid marker holds not-a-guid. Today the constructor throws a FormatException with a general remark about the guid format. With the new code the FormatException reads: Cannot restore mmqGeneratedGuid of the paragraph with Unique id 1001: the stored value 'not-a-guid' is not a guid. A well-formed guid is parsed and assigned to para.Guid as it is now, and a paragraph without the marker skips the block entirely.

For the source name, take a misspelt value such as Tabel. Enum.Parse rejects it with an ArgumentException that says nothing about the marker or the paragraph. The new ArgumentException names mmqSerializationSourceName, quotes Tabel and lists the ParaSource names, so the reader can see what the value should have been. Building that list from Enum.GetNames keeps it correct if the enum grows. Enum.TryParse also accepts a plain number just as Enum.Parse does, so I am not tightening what counts as valid.

Unique falls back to an empty string when the child is absent, so the message needs a form for that case; otherwise it would end in a dangling id. It then says that the paragraph has no Unique id. The stored value goes in quotes, because an empty marker would otherwise leave an invisible gap in the sentence. Both failures share one private method for the wording, so the two messages cannot drift apart. The comments beside both blocks also have to change, since they name the constructor and Enum.Parse as the source of the exceptions, and the two exceptions deserve a place in the method's documentation.

A test should read a paragraph with a broken guid marker and check for a FormatException whose message contains the marker name, the bad value and the Unique value. A second should do the same for the source name with ArgumentException, and a third should omit Unique. A round trip with valid markers should confirm that the guid and source name come back unchanged.

@@ -111,6 +111,12 @@
 			Guid = guid;
 		}
 
+		/// <summary>
+		/// Reads a paragraph and restores the values that addExtraChildElements stored in its
+		/// marker children.
+		/// </summary>
+		/// <exception cref="FormatException">The mmqGeneratedGuid marker holds no guid.</exception>
+		/// <exception cref="ArgumentException">The mmqSerializationSourceName marker holds no ParaSource value.</exception>
 		public static MifPara ReadElement(XmlReader orig, MifElementStore mifElementStore = null, FontFormat currentFormat = default(FontFormat), FontFormat defaultFormat = default(FontFormat))
 		{
 			// copy main properties
@@ -135,11 +141,17 @@
 
 			// Each marker is looked up with a placeholder default to tell whether it exists.
 			// Numeric values are applied only when they parse, so a bad number keeps the field's
-			// -1, while new Guid throws FormatException on invalid text. Unique falls back to an
-			// empty string when absent.
+			// -1, while an invalid guid throws a FormatException that names the marker, its value
+			// and the paragraph. Unique falls back to an empty string when absent.
 			if (para.GetChildsValueWhenExists("mmqGeneratedGuid", "val", "mmqDummyValue").First() != "mmqDummyValue")
 			{
-				para.Guid = new Guid(para.GetChildsValueWhenExists("mmqGeneratedGuid", "val", string.Empty).First());
+				string guidText = para.GetChildsValueWhenExists("mmqGeneratedGuid", "val", string.Empty).First();
+				Guid restoredGuid;
+				if (!Guid.TryParse(guidText, out restoredGuid))
+				{
+					throw new FormatException(para.describeUnreadableMarker("mmqGeneratedGuid", guidText, "a guid"));
+				}
+				para.Guid = restoredGuid;
 			}
 
 			if (para.GetChildsValueWhenExists("mmqSerializationTextRectID", "val", "mmqDummyValue").First() != "mmqDummyValue")
@@ -171,9 +183,16 @@
 
 			if (para.GetChildsValueWhenExists("mmqSerializationSourceName", "val", "mmqDummyValue").First() != "mmqDummyValue")
 			{
-				// Enum.Parse throws ArgumentException when the stored name is not a ParaSource
-				// member.
-				para.SourceName = (ParaSource)Enum.Parse(typeof(ParaSource), para.GetChildsValueWhenExists("mmqSerializationSourceName", "val", string.Empty).First());
+				// An unknown name throws an ArgumentException that also lists the ParaSource
+				// names.
+				string sourceNameText = para.GetChildsValueWhenExists("mmqSerializationSourceName", "val", string.Empty).First();
+				ParaSource restoredSource;
+				if (!Enum.TryParse<ParaSource>(sourceNameText, out restoredSource))
+				{
+					string expected = "a ParaSource value (" + string.Join(", ", Enum.GetNames(typeof(ParaSource))) + ")";
+					throw new ArgumentException(para.describeUnreadableMarker("mmqSerializationSourceName", sourceNameText, expected));
+				}
+				para.SourceName = restoredSource;
 			}
 
 			if (para.GetChildsValueWhenExists("mmqSerializationSourceID", "val", "mmqDummyValue").First() != "mmqDummyValue")
@@ -213,6 +232,19 @@
 
 
 		/// <summary>
+		/// Builds the message for a marker whose stored value cannot be restored. The paragraph is
+		/// identified by its Unique value, because that can be searched for in the file.
+		/// </summary>
+		private string describeUnreadableMarker(string markerName, string markerValue, string expected)
+		{
+			string paraDescription = string.IsNullOrEmpty(this.Unique)
+				? "a paragraph without Unique id"
+				: "the paragraph with Unique id " + this.Unique;
+			return string.Format("Cannot restore {0} of {1}: the stored value '{2}' is not {3}.", markerName, paraDescription, markerValue, expected);
+		}
+
+
+		/// <summary>
 		/// ReadElement reads back every value written here under the same marker name; the
 		/// condition list gets a wrapper with one String child per name, written even when the list
 		/// is empty.
